Table schemas can only be read from the internal deployment storage interface one name at a time, though a deployment may involve several tables. Let internal callers ask for a set of table names and get each schema back by name, without breaking existing storage providers.

GetTableSchema on the internal provider interface takes one tableName and returns one DbTableSchema. Its neighbour ScriptDatabaseObjectsWithDependencies already accepts a whole sequence of database objects, and the deployment service passes a set of job names to GetJobs, so tables are the odd one out. Code that needs several of them has to write its own loop, remember which schema belongs to which name and decide what to do with repeats.

The obvious route is another member on the interface, but DeploymentDataProvider implements it and would stop compiling until it gained that member too. The operation needs nothing beyond GetTableSchema, so I prefer an internal extension method, GetTableSchemas, beside the interface. Every provider then has it at once, and the single-table signature stays as it is. I return a dictionary rather than a bare sequence, because a schema is of little use to the caller if it cannot be matched to the name that was asked for. A line in the GetTableSchema summary points to the new method so that it is found.

Take the names "Orders", "Customers", "Orders". Today that means three separate GetTableSchema calls if the caller loops naively, and three loose results. With GetTableSchemas it is two calls and a dictionary with the keys "Orders" and "Customers". An empty sequence gives an empty dictionary and never reaches the provider.

I keep the dictionary's default string comparison, so "Orders" and "orders" are read separately; whether they are the same table depends on the database, and folding them here could lose one. Whatever GetTableSchema returns or throws for an unknown table passes straight through; I still have to check which of the two the concrete providers do. A test with a fake provider should pin down one read per distinct name, the keys exactly as given, and the empty case. Extension methods also need a framework version that supports them, which is probably already so for this project.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Reads the schema of a table by name.
+        /// To read several tables, use <see cref="DeploymentDataProviderInternalExtensions.GetTableSchemas"/>.
         /// </summary>
         DbTableSchema GetTableSchema(string tableName);
 
@@ -94,5 +95,28 @@
         DeploymentVersion GetDeploymentVersion(string name, Guid workflowId);
         
     }
+
+    /// <summary>
+    /// Helpers built on the internal deployment storage interface.
+    /// </summary>
+    internal static class DeploymentDataProviderInternalExtensions
+    {
+        /// <summary>
+        /// Reads the schemas of several tables, keyed by table name as given. A repeated name is read once.
+        /// </summary>
+        public static IDictionary<string, DbTableSchema> GetTableSchemas(this IDeploymentDataProviderInternal provider, IEnumerable<string> tableNames)
+        {
+            Dictionary<string, DbTableSchema> schemas = new Dictionary<string, DbTableSchema>();
+            foreach (string tableName in tableNames)
+            {
+                if (!schemas.ContainsKey(tableName))
+                {
+                    schemas.Add(tableName, provider.GetTableSchema(tableName));
+                }
+            }
+
+            return schemas;
+        }
+    }
     #endregion
 }
